Validating the FO-DRE-10 form only looks at what was last saved. The antenna checks only cover tabs that already have a saved record, and the required-field checks run on the saved records. If someone edits a tab or adds a new one and presses Validar without saving, validation can fail on fields the user has already filled in, or can lock tabs that were never checked. The only hint is the line "asegúrese de haber guardado" in the error message.

When there are unsaved changes, pressing Validar should offer to save them first. Validating the last saved version, or cancelling, should remain possible.

Today BtnValidarClick has two branches, chosen by the button caption. In validate mode the antenna loop runs `for (var i = 0; i < Persistencia.Lista9A.Count; i++)`. It reads the current combo texts of each tab, but only for indexes that have a saved record. The required-field loop reads `Persistencia.Lista9A[r]`, not the tabs. The comment above that loop already says unsaved edits are not seen. So the form's state and the thing being validated can differ, and the user is never told.

Take one saved record whose distance was empty. The user types "12" into the distance box and presses Validar without saving. The alert list gets "La distancia del enlace del Sistema 1", the box turns LightGoldenrodYellow, and the form says to enter a value that is already on screen. In a second case, there is one saved record and the user adds a second tab without saving. The loops stop at Count 1, so tab 2 is never checked. If validation passes, only `Items[0]` is disabled, and the new tab stays editable and unvalidated.

The file already has the tools for this. Comparar sets `_hacambiado` when any baseline's HaCambiado is true or the tab count differs from `_auxLista9A.Count`. BtnGuardarClick already does the right save: it calls Guarda, clears `_hacambiado`, and rebuilds `_auxLista9A` from `Persistencia.Copia` of each saved record. I want validate mode to call Comparar first. If there are changes, it asks the same kind of Yes/No/Cancel question that Cerrar asks when closing. Yes saves and validates the fresh records. No validates the saved records exactly as today. Cancel stops without running any check or showing any message.

I could save silently before every validation, but that would take a choice away from the user. Validating the saved version while keeping a draft is a fair thing to want, and closing the window already asks rather than assumes. I could instead copy the save-and-rebuild block into the validate handler. That would duplicate the baseline rebuild, which has to stay identical to what BtnGuardarClick does. So I move that block into a small private method, call it from BtnGuardarClick, and call it from the Yes branch. BtnGuardarClick keeps its message, its disabling of btnGuardar and its showing of btnValidar unchanged. The prompt goes in a second private method that returns whether validation should go on. The call sits right after the Habilitar block and is guarded by `validando`, so the Habilitar path, where `validando` is false, never prompts. The early return inside the try still leaves the catch in place for the later indexing.

In the Yes branch I also set `btnGuardar.IsEnabled = false`, as a normal save does. After saving, `_hacambiado` is false, so ActivarGuardar would not turn the button back on anyway. Closing the message box with its close button returns Cancel for YesNoCancel, so that also cancels. In the No branch `_hacambiado` stays true, which is the same state Comparar would leave it in today. The save button can still come back on through ActivarGuardar.

There is one edge case. If every tab was deleted but records were saved, the tab count differs from the baseline and the prompt appears. Yes then saves an empty list. What follows is the existing empty-list behaviour in validate mode: no check runs and no message appears. That matches what a manual save followed by Validar gives today. The comment on the required-field loop needs rewording, because unsaved edits are now only missed when the user chooses No. The handler's summary should mention the prompt.

Under the new lines, the first example gives a prompt. After Yes, Lista9A[0].NDistanciaEnlace is "12", and the distance alert no longer appears. In the second example, the tab count of 2 differs from the baseline of 1, so the prompt appears. After Yes, Lista9A has two records, both tabs are checked, and on success both get locked and marked `Validar = true`.

A test should pin down several things. Validating with no changes shows no prompt and behaves as before. Yes leaves Persistencia.Lista9A matching the tabs, with `_hacambiado` false, before the checks run. No gives today's results on the saved records. Cancel changes neither Lista9A nor the Validar flags nor the button caption. The Habilitar caption never triggers the prompt.

@@ -328,19 +328,56 @@
             Comparar();
             if (_hacambiado)
             {
-                Guarda();
-                _hacambiado = false;
-                _auxLista9A.Clear();
-                for (var g = 0; g < Persistencia.Lista9A.Count; g++)
-                {
-                    _auxLista9A.Add(Persistencia.Copia(Persistencia.Lista9A[g]));
-                    _auxLista9A[g].HaCambiado = false;
-                    _hacambiado = false;
-                }
+                GuardarYRenovarBase();
                 MessageBox.Show("Formulario FO-DRE-10 guardado", "Formulario FO-DRE-10", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             btnGuardar.IsEnabled = false;
             btnValidar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Saves the tabs into Persistencia.Lista9A and rebuilds the baseline from copies of the
+        /// saved records, so later comparisons start from the saved state.
+        /// </summary>
+        private void GuardarYRenovarBase()
+        {
+            Guarda();
+            _hacambiado = false;
+            _auxLista9A.Clear();
+            for (var g = 0; g < Persistencia.Lista9A.Count; g++)
+            {
+                _auxLista9A.Add(Persistencia.Copia(Persistencia.Lista9A[g]));
+                _auxLista9A[g].HaCambiado = false;
+                _hacambiado = false;
+            }
+        }
+
+        /// <summary>
+        /// Called before validating. When Comparar finds unsaved changes it asks whether to save
+        /// them first: Yes saves and returns true, No returns true so the saved records are
+        /// validated as they are, and Cancel returns false so nothing is validated.
+        /// </summary>
+        private bool ConfirmarGuardadoAntesDeValidar()
+        {
+            Comparar();
+            if (!_hacambiado)
+            {
+                return true;
+            }
+            var mensaje = "El Formulario FO-DRE-10 tiene cambios sin guardar. Haga clic en Sí para guardar y validar, No para validar la última versión guardada, o en Cancelar para no validar.";
+            const string titulo = "Formulario FO-DRE-10";
+            var res = MessageBox.Show(mensaje, titulo, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (res)
+            {
+                case MessageBoxResult.Yes:
+                    GuardarYRenovarBase();
+                    btnGuardar.IsEnabled = false;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -385,7 +422,8 @@
 
         /// <summary>
         /// Chooses between unlocking and validating by the button caption. In the Habilitar branch
-        /// validando becomes false, so none of the checks below run.
+        /// validando becomes false, so none of the checks below run. In validate mode unsaved
+        /// changes are first offered for saving, and cancelling that prompt validates nothing.
         /// </summary>
         private void BtnValidarClick(object sender, RoutedEventArgs e)
         {
@@ -412,6 +450,12 @@
                         forma9A.cmbAntenaUtilizada.IsEnabled = true;
                         forma9A.cmbAntenaUtilizada1.IsEnabled = true;
                     }
+                }
+                // In validate mode unsaved edits are offered for saving first; Cancel stops here
+                // without any check or message.
+                if (validando && !ConfirmarGuardadoAntesDeValidar())
+                {
+                    return;
                 }
                 // Antenna checks read the current combo box texts of each tab whose index has a
                 // saved record. Each failure clears the offending antenna so the user must choose
@@ -452,8 +496,8 @@
                     {
                         var alerta = new List<string>();
                         // Required fields are checked on the saved records, not on the tabs, so
-                        // unsaved edits are not seen. Only the distance box and the two power
-                        // boxes get highlighted in the tab.
+                        // edits left unsaved at the prompt above are not seen. Only the distance
+                        // box and the two power boxes get highlighted in the tab.
                         for (var r = 0; r < Persistencia.Lista9A.Count; r++)
                         {
                             var lr9A = Persistencia.Lista9A[r];
